The BVM table accepts open circuit voltage readings through its builder (minimum and maximum cell and value, and the average), but it never draws them. Only the float and end voltage rows appear, so a report that has open circuit data has no way to show it. Reports should be able to ask for the open circuit row, drawn between the float and end rows. Tables that do not ask for it should look and behave exactly as they do now. If the row is requested, building the table should fail when any open circuit value is missing, the same way it already fails for float and end values.

Today `Render` builds a six-column table with a title row, two header rows, a float voltage row and an end voltage row. A comment above the float row says that the open circuit values set through the builder are stored but not rendered. The builder has `SetMinOpenValues`, `SetMaxOpenValues` and `SetOpenAverage`, which put `openMinCell`, `openMinValue`, `openMaxCell`, `openMaxValue` and `openAverage` into `builderValues`. Nothing reads those keys afterwards. `Build` only checks the ten float and end keys, because those are the only ones `Render` uses. The open circuit setters are a half-finished feature: a caller can supply the data, but it goes nowhere.

The simplest idea would be to always draw an open circuit row whenever the open values happen to be present. That would silently change existing tables. Any caller that already sets open values, such as a builder chain that sets float and open values together, would suddenly get a new row. `Render` would also need a new `open_voltage` language string that existing language dictionaries probably do not contain, so those tables would fail at render time with a missing key. Always drawing the row is worse still, because `Build` would then have to require open values from every caller. The option therefore has to be opt-in, and the builder is the place for it, since the table itself can only be created through `BVMBuilder`.

I will add a builder method, `IncludeOpenValues()`, that sets a private flag and returns the builder so it fits the existing fluent chain. `Build` passes the flag to the private `BVMTable` constructor, which gains a third parameter and stores it in a new field. The constructor is private, so no outside code depends on its signature, and `GetBuilder()` together with every existing setter stays the same.

In `Render`, the new row goes right after the float average cell and before the end voltage label, guarded by the flag. It repeats the shape of the other two rows: a bold label from `language["open_voltage"]`, then the five values in text font, in the same column order as the headers (min cell, min value, max cell, max value, average). That fills exactly six cells, so the row spans for the corner cell and the average header are unaffected. The comment that says open circuit values are never rendered becomes false, so I will reword it. It will say that the float and end rows are always drawn and that the open row is drawn between them only on request.

Validation mirrors what already exists. The current check uses `All(builderValues.ContainsKey)` over a fixed key array and throws `InvalidOperationException`. I will add a second check after it, run only when the flag is set, over the five open keys, with its own message so a caller can tell which group is incomplete. The float/end check stays first and unchanged. A builder missing both groups therefore still gets the original message "Not all values in the BVM table has been set.", whose exception type an existing test checks through `Assert.Throws<InvalidOperationException>`. The existing comment in `Build` about verifying the values that `Render` draws remains accurate as written.

The language dictionary is still not validated in `Build`, and the comment there says so. I will keep it that way so behaviour stays consistent. With the option enabled, a dictionary without `open_voltage` fails at render time, just as a missing `min` or `title` would today. The method's doc comment will name the language key so callers know they must supply it.

Here is an example. A builder sets all float and end values and also calls `SetMinOpenValues(3, "2.05")`, `SetMaxOpenValues(7, "2.31")` and `SetOpenAverage("2.18")`, but never calls `IncludeOpenValues()`. Today it produces a table with a title, two header rows, a float row and an end row, and the open values sit unused in the dictionary. With the new code the output is identical, because the flag is false. If the same builder also calls `IncludeOpenValues()`, the table gains a third data row between float and end that reads the `open_voltage` label, then 3, 2.05, 7, 2.31, 2.18.

A second example: a builder with complete float and end values calls `IncludeOpenValues()` and `SetMinOpenValues(3, "2.05")` but neither of the other two open setters. Today there is no such option, and the table builds fine without showing the open value. With the new code, `Build` throws `InvalidOperationException` with the open circuit message, because `openMaxCell`, `openMaxValue` and `openAverage` are missing.

Some edge cases are worth noting. Calling `IncludeOpenValues()` twice is harmless because it only sets a boolean, unlike the value setters, which throw on a repeated key because they use `Add`. The order of calls does not matter, since everything is checked in `Build`. A caller can enable the option before or after supplying the values.

Tests should pin down four things. A table built without the option renders exactly as before, including when open values are set. With the option, a missing open key throws `InvalidOperationException`. With the option, a missing float or end key still throws the original error rather than the open one. A fully populated table with the option renders without error when the language dictionary contains `open_voltage`.

@@ -13,6 +13,7 @@
     {
         private Dictionary<string, string> values; 
         private Dictionary<string, string> language; 
+        private bool showOpenValues;
 
         /// <summary>
         /// Returns a Dalleno.Reporting.Reporting.ReportItems.BVMTable.BVMBuilder class instance.
@@ -26,10 +27,11 @@
         /// Private so instances are only built through BVMBuilder, which checks the values
         /// first.
         /// </summary>
-        private BVMTable(Dictionary<string, string> values, Dictionary<string, string> language)
+        private BVMTable(Dictionary<string, string> values, Dictionary<string, string> language, bool showOpenValues)
         {
             this.values = values;
             this.language = language;
+            this.showOpenValues = showOpenValues;
         }
 
         /// <summary>
@@ -74,8 +76,9 @@
             table.AddCell(new PdfPCell(new Phrase(language["cell"], FontManager.BOLD_TEXT)));
             table.AddCell(new PdfPCell(new Phrase(language["value"], FontManager.BOLD_TEXT)));
 
-            // Only float and end rows are drawn; the open circuit values set through the builder
-            // are stored but not rendered.
+            // The float and end rows are always drawn. The open circuit row is drawn between them
+            // only when the builder was asked to include it; otherwise the open circuit values set
+            // through the builder are stored but not rendered.
             table.AddCell(new Phrase(language["float_voltage"], FontManager.BOLD_TEXT));
             table.AddCell(new Phrase(values["floatMinCell"], FontManager.TEXT));
             table.AddCell(new Phrase(values["floatMinValue"], FontManager.TEXT));
@@ -83,6 +86,16 @@
             table.AddCell(new Phrase(values["floatMaxValue"], FontManager.TEXT));
             table.AddCell(new Phrase(values["floatAverage"], FontManager.TEXT));
 
+            if (showOpenValues)
+            {
+                table.AddCell(new Phrase(language["open_voltage"], FontManager.BOLD_TEXT));
+                table.AddCell(new Phrase(values["openMinCell"], FontManager.TEXT));
+                table.AddCell(new Phrase(values["openMinValue"], FontManager.TEXT));
+                table.AddCell(new Phrase(values["openMaxCell"], FontManager.TEXT));
+                table.AddCell(new Phrase(values["openMaxValue"], FontManager.TEXT));
+                table.AddCell(new Phrase(values["openAverage"], FontManager.TEXT));
+            }
+
             table.AddCell(new Phrase(language["end_voltage"], FontManager.BOLD_TEXT));
             table.AddCell(new Phrase(values["endMinCell"], FontManager.TEXT));
             table.AddCell(new Phrase(values["endMinValue"], FontManager.TEXT));
@@ -104,6 +117,7 @@
             /// </summary>
             private Dictionary<string, string> builderValues = new Dictionary<string, string>(); // Builder value container.
             private Dictionary<string, string> language;
+            private bool includeOpenValues;
 
             /// <summary>
             /// Sets the language strings used by the table.
@@ -171,6 +185,17 @@
             public BVMBuilder SetOpenAverage(string openAverage)
             {
                 builderValues.Add("openAverage", openAverage);
+                return this;
+            }
+
+            /// <summary>
+            /// Draws the open circuit voltage row between the float and end rows. When set, Build
+            /// also requires every open circuit value, and Render reads the "open_voltage"
+            /// language string.
+            /// </summary>
+            public BVMBuilder IncludeOpenValues()
+            {
+                includeOpenValues = true;
                 return this;
             }
 
@@ -215,9 +240,16 @@
                     throw new InvalidOperationException("Not all values in the BVM table has been set.");
                 }
 
+                // The open circuit row is optional, so its values are only required when it is drawn.
+                if (includeOpenValues && !new[] { "openMinCell", "openMinValue", "openMaxCell", "openMaxValue",
+                    "openAverage" }.All(builderValues.ContainsKey))
+                {
+                    throw new InvalidOperationException("Not all open circuit values in the BVM table has been set.");
+                }
+
                 // The language dictionary is not checked; a missing language or missing key fails
                 // only at render time.
-                return new BVMTable(builderValues, language);
+                return new BVMTable(builderValues, language, includeOpenValues);
             }
         }
     }
